ST_Percentage understands a number without a '%' sign as thousandths of a percent, but only when it arrives as text, and it can only write itself back with the sign. Code that holds 50000 as a number has no safe way in, since the numeric conversions take it as 50000%, and code that must produce the plain form has to scale and round by hand. Support the thousandths form in both directions: build a percentage from such a number, and get it back as whole-number text. Existing conversions and the current string output must stay as they are.

The type deals with two notations for the same quantity, but treats them unevenly. When a string has no '%' sign, the code strips any 'f', parses the number and divides it by 1000, so "50000" becomes 50%. That is the only point where thousandths are understood. In the other direction, ToString writes the value in the invariant culture and appends "%", so a percentage that came in as "50000" can only leave as "50%". The knowledge of the scale sits in a bare 1000 inside one branch of the string conversion.

The gap matters in two situations. Code that already has the number, not its text, is drawn to the int conversion, whose own comment says 20 becomes 20.0%; handing it 50000 therefore yields 50000% without any complaint. Code that needs the plain form must multiply by 1000 itself, decide how to round, and remember the culture. Both are small jobs, but they belong to the type that already owns the reading rule, and repeating them elsewhere invites a factor that is forgotten or applied twice.

I want a named factory for the way in and a named method for the way out. The obvious alternative for the way in is to let the int conversion guess from the size of the number, but 2000 could be 2% or 2000%, and any threshold would silently alter what existing callers get. For the way out, switching ToString to the plain form is no option: DocXProperty returns a.ToString() as its text for a percentage, so the "50%" shape is what the program displays or passes on. Explicit names leave both of those untouched, and the comment on the int conversion can point to the factory.

The factor becomes one constant, used by the division and the multiplication, so the two directions cannot drift apart. The string branch then goes through the factory instead of dividing on its own. It is the same double divided by the same 1000, so "-2000.0f" still gives -2 and no parsed result moves.

Writing needs more care than reading. The plain form is meant to be a whole number, while the stored value is a double, and multiplying a decimal fraction by 1000 can land just under the intended integer. Truncating would then lose a unit, so I round to the nearest whole number, with midpoints going away from zero so that positive and negative values behave symmetrically. The fixed-point format with no decimals and the invariant culture keep exponents, group separators and local signs out of the text.

Taking a few values through: a percentage of 50 gives "50%" from ToString today and will still do so, while the new method gives "50000". A value of 12.3456 prints as "12.3456%", and its plain form is "12346", because 12345.6 rounds up. Starting from the number 50000, the int conversion gives a percentage that prints as "50000%", whereas the factory gives one that prints as "50%".

One edge is negative zero. A value such as -0.0001 scales to -0.1 and rounds to negative zero, which some runtimes write as "-0", so a zero result returns "0" directly. I do not clamp to the 0 to 100 range, since the string conversion accepts negative numbers already and the output should reflect what is stored. A NaN or infinite value has no whole-number form; the new method does not reject it, just as ToString does not, and a caller that might hold one probably should check before writing.

Tests should pin the round trip: "33333" read as a string and written in plain form should come back as "33333", and the same for "-2000". They should also cover rounding with 12.3456, the "0" result for -0.0001, equality between the factory given 50000 and the string "50000", and an unchanged "50%" from ToString. Running the "-2000" plain-form case under a culture with a different negative sign would guard the invariant formatting.

@@ -9,6 +9,9 @@
     /// </summary>
     internal struct ST_Percentage
     {
+        // A number written without '%' sign counts thousandths of a percent: 50000 is 50%.
+        const double ThousandthsPerPercent = 1000;
+
         double value;
 
         /// <summary>
@@ -55,7 +58,18 @@
         }
 
         /// <summary>
+        /// Create ST_Percentage from a number of thousandths of a percent, 20000 -> 20.0%
+        /// </summary>
+        /// <param name="thousandths">Number as it is written without '%' sign:
+        /// 100000 is 100%, 50500 is 50.5%</param>
+        public static ST_Percentage FromThousandths(double thousandths)
+        {
+            return new ST_Percentage(thousandths / ThousandthsPerPercent);
+        }
+
+        /// <summary>
         /// Convert int to ST_Percentage, 20 -> 20.0%
+        /// The number is taken as a percentage, use FromThousandths for 20000 -> 20.0%
         /// </summary>
         public static implicit operator ST_Percentage(int value)
         {
@@ -88,7 +102,7 @@
                     value = value.Trim('f');
                     double vlaueInFn;
                     if (Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out vlaueInFn))
-                        return new ST_Percentage((double)vlaueInFn / 1000);
+                        return FromThousandths(vlaueInFn);
                 }
             }
 
@@ -106,5 +120,25 @@
             // Uses the invariant culture's number format, matching what TryParse above expects.
             return this.value.ToString(CultureInfo.InvariantCulture) + "%";
         }
+
+        /// <summary>
+        /// Represents this scale as a whole number of thousandths of a percent, without '%' sign.
+        /// ST_Percentage p = new ST_Percentage(20);
+        /// p.ToThousandths() -> return "20000".
+        /// Converting the result back to ST_Percentage gives the same scale, to the nearest
+        /// thousandth of a percent.
+        /// </summary>
+        public string ToThousandths()
+        {
+            // Round rather than truncate: the product can land just below the intended number.
+            double thousandths = Math.Round(this.value * ThousandthsPerPercent, MidpointRounding.AwayFromZero);
+
+            // A tiny negative value rounds to negative zero, which some runtimes write as "-0".
+            if (thousandths == 0)
+                return "0";
+
+            // "F0" writes plain digits, with no exponent, decimals or group separators.
+            return thousandths.ToString("F0", CultureInfo.InvariantCulture);
+        }
     }
 }
